When the database rejects an asset type operation, callers do not always learn why. A validation text containing a further colon arrives cut short. A validation message that names no parameter ends in an index error that hides the database's answer. A validation or concurrency error that is not the first one reported comes out as a general repository failure. Callers should get the full text, a validation error with an empty property name when none is named, and the right kind of exception wherever the controlled error stands. Methods should also stop ending in empty results that can never be returned.

All six public operations end the same way: they catch SqlException and call HandleSqlException with the exception and the factory, which serves as the name mapper. That one method decides what the caller learns about a database rejection, so any weakness in it shows up in reads, inserts, deletes and updates alike. I see three weaknesses in how it reads the exception and one awkwardness in how it is called.

The first is the split. For a validation error the handler runs Split(':') on the first error's message, maps element 0 to a property name and uses element 1 as the text. Split without a limit cuts at every colon, so anything after a second colon is lost. Take "@AssetTypeName:Use the form HH:mm". Today the array is "@AssetTypeName", "Use the form HH" and "mm", and the caller receives "Use the form HH". The sentence is damaged, and nothing indicates that a piece is missing.

The second is the same line with no colon at all. With "Asset type is still in use" the array has one element. The whole sentence goes to the mapper as if it were a parameter name, and if the mapper returns, reading errorDetail[1] throws IndexOutOfRangeException. That exception leaves the repository in place of the three kinds the summary promises, and it does not carry the SqlException as its cause. A rule concerning the row as a whole rather than one column is an ordinary thing for a stored procedure to raise, so this is worth handling properly.

The third is which error gets inspected. SqlException.Number and SqlException.State are wrappers for the first entry in Errors, and the message is taken from Errors[0] as well. SQL Server can report several errors for one command. If a procedure hits a constraint violation and then raises its own controlled error, the constraint violation can stand first. The number test then fails and the caller gets RepositoryFailureException, although the deliberate explanation is sitting in the second entry.

The cure for that is to look through ex.Errors in order and take the first entry that has the user-raised number and a State that is either the validation or the concurrency code. When the first entry is already such an error, the choice is the same as today. When no entry qualifies, the outcome is still RepositoryFailureException. What changes is the case in between, including a user-raised error with some other State that is followed by a recognised one.

Walking the whole collection brings in one trap. Errors can also hold informational messages that came along with the real failure, and RAISERROR at a low severity uses the same user-raised number. Such a message should not decide the kind of exception. SQL Server treats severities up to 10 as informational, so I skip entries whose Class is 10 or lower and give that bound a name. A message of that severity does not make the command fail by itself, so this should take nothing away from the errors recognised today.

For the text, I pass a limit of two to Split. "@AssetTypeName:Use the form HH:mm" then gives "@AssetTypeName" and "Use the form HH:mm", and the second part reaches the caller whole. Messages with exactly one colon give the same two parts as before. I do not trim: a space after the colon is passed on today, and callers may already display or compare that text. "@AssetTypeName:" still gives an empty text, and a message that starts with a colon still sends an empty name to the mapper.

For a message without a colon I considered falling back to RepositoryFailureException, which would at least preserve the cause. I decide against it because the State says plainly that this is a validation error, and a caller that shows validation texts to a user would then treat it as a breakdown. Instead the result is a RepositoryValidationException with an empty property name and the complete message. "Asset type is still in use" therefore arrives as that sentence, tied to no property. The mapper is not consulted, since there is no parameter to translate.

An empty string seems a better sign than null for "no property", because code that compares or looks up the name is less likely to fail on it. The constructor already receives the mapper's result in that position, which is probably a plain string. It still has to be checked that consumers of the exception accept an empty name, for instance where they attach the text to an input field.

The awkwardness is that the handler always throws but is declared void. The compiler cannot know that it never returns, so the three read methods need a trailing return of a new list or a new AssetType just to compile. Those statements are never reached, yet they read as if a failed query yielded an empty result. If the method returns the exception instead and each catch block throws it, the control flow is visible where it matters and the returns can go. In the write methods nothing visible changes beyond the same throw.

I could leave the void method in place and repair only its inside. That would fix the three faults, but I am reshaping this method anyway, and the misleading returns exist solely because of its signature. It is private, so the new name and return type stay within AssetTypeRepository. Since the method now translates rather than handles, it takes a name that says so, and the header comment and the remark in GetAllFromAssetType need to follow.

I split the work into three small static methods: one picks the controlled error, one builds the validation exception, and one chooses between the three kinds. None of them needs instance state. The concurrency case keeps passing ex.Message rather than the single error's message, so the text for a conflict already recognised today is the same. The original SqlException is still handed to every repository exception, so the full list of errors remains available to anyone diagnosing a problem.

A caller will notice a few things. Some failures that were RepositoryFailureException become validation or concurrency exceptions, the index error disappears, and longer validation texts come through complete. Code that catches the three repository types needs no new catch clause. The throw now originates in the public method rather than in the helper, which alters only the top of the stack trace.

Tests should pin down the message shapes first: one colon, several colons, no colon, and a text that is empty after the colon. Then come the positions: a controlled error first, a controlled error behind a constraint violation, two controlled errors where the first wins, an informational user-raised message behind an ordinary error, and a user-raised error with an unknown State. SqlException has no public constructor, so these are probably easiest against a test database whose procedures raise the errors deliberately. One read and one write operation are enough to show that the catch blocks throw what they are given.

@@ -1,9 +1,10 @@
 /*
  * Exposes asset type reads and writes to callers. Each operation pairs a command-building factory
  * with the base repository's Find, FindOne, Add, Remove or Save. Every public method catches
- * SqlException and passes it, together with the factory it used, to one handler. That handler
- * converts the exception into a repository exception, using the factory to map database parameter
- * names onto entity property names. Factories are created anew on each call.
+ * SqlException, passes it, together with the factory it used, to one translator, and throws the
+ * repository exception that comes back. The translator looks through all errors the server
+ * reported and uses the factory to map database parameter names onto entity property names.
+ * Factories are created anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public sealed class AssetTypeRepository : Repository<AssetType>
     {
+        #region Constants
+
+        // SQL Server messages up to this severity are informational and do not fail a command.
+        private const byte MaxInformationalSeverity = 10;
+
+        #endregion
+
          #region Constructors
 
         public AssetTypeRepository(string databaseName) : base(databaseName) { }
@@ -24,7 +32,7 @@
 		public List<AssetType> GetAllFromAssetType()
         {
             // The selection factory is declared outside the try block so the catch block can hand
-            // it to the error handler as the name mapper.
+            // it to TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromAssetTypeSelectionFactory();
             try
             {
@@ -35,9 +43,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new List<AssetType>();
         }
         
 		public AssetType GetAssetTypeByAssetTypeID(int AssetTypeIDField)
@@ -51,9 +58,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new AssetType();
         }
         
 		public List<AssetType> GetAssetTypeSearch(int? assetTypeID,String assetTypeName,Nullable<int> flags,Nullable<short> divisionID,bool? active,int? currentPage,int? pageSize,String sortBy)
@@ -68,9 +74,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            return new List<AssetType>();
         }
         #endregion
 
@@ -86,7 +91,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -99,7 +104,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -112,40 +117,72 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 		#endregion
 		#region error handling
 
         /// <summary>
-        /// Every path through this method ends in a throw. A SqlException reaching it therefore
-        /// always leaves as RepositoryValidationException, ConcurrencyViolationException or
-        /// RepositoryFailureException. Only errors whose number equals the user-raised code are
-        /// inspected further, and the error's State then picks the kind.
+        /// Returns the exception that the calling catch block must throw. It is always a
+        /// RepositoryValidationException, ConcurrencyViolationException or
+        /// RepositoryFailureException. The first controlled error picks the kind; without one
+        /// the result is a RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) // controlled error codes
+            SqlError controlledError = FindControlledError(ex);
+            if (controlledError == null)
             {
-                switch (ex.State)
+                return new RepositoryFailureException(ex);
+            }
+            if (controlledError.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
+            {
+                // Concurrency failure.
+                return new ConcurrencyViolationException(ex.Message, ex);
+            }
+            return CreateValidationException(controlledError, ex, mapper);
+        }
+
+        /// <summary>
+        /// Finds the first user-raised error whose State is the validation or the concurrency
+        /// code. Returns null if the server reported no such error.
+        /// </summary>
+        private static SqlError FindControlledError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Class <= MaxInformationalSeverity
+                    || error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+                {
+                    continue;
+                }
+                switch (error.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // User validation error
-                        string[] errorDetail = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(errorDetail[0]),
-                            errorDetail[1],
-                            ex);
-                        
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // Concurrency failure.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return error;
                 }
             }
-            // Reached for any other error number, and for user-raised errors whose State is
-            // neither the validation code nor the concurrency code.
-            throw new RepositoryFailureException(ex);
+            return null;
+        }
+                        
+        /// <summary>
+        /// Reads a validation message of the form "parameter:text". Only the first colon
+        /// separates the two, so the text may contain colons of its own.
+        /// </summary>
+        private static Exception CreateValidationException(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string[] errorDetail = error.Message.Split(new[] { ':' }, 2);
+            if (errorDetail.Length < 2)
+            {
+                // No parameter is named, so the message belongs to the entity as a whole.
+                return new RepositoryValidationException(string.Empty, error.Message, ex);
+            }
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(errorDetail[0]),
+                errorDetail[1],
+                ex);
         }
         #endregion
     }
